A screen pushed onto the UI stack always closes the one beneath it, and popping opens that one again from scratch. A dialog or small popup therefore cannot take part in back navigation without making the screen behind it vanish and restart. Callers need a way to push a screen that leaves what is below it open and undisturbed, and popping it should close only that popup. When a normal screen is pushed later, the popup and everything under it should close together, and come back together on pop. Existing pushes and pops must behave as they do now.

The stack knows only one kind of push today. PushUI hides whatever is last in m_stack, records the new name through PushAdd, and shows the new screen. PopUI does the mirror image: it hides the last name, drops it, and calls ShowUI on the name that is now last. That is right for full screens that replace one another, and wrong for anything meant to sit on top of the screen that opened it.

The cause is that m_stack is a plain list of strings. A name says which screen was pushed but not how it relates to the one underneath, so PushUI has no choice but to hide the previous top and PopUI has no choice but to show it again. A dialog that wants the screen behind it to stay has to avoid the stack, and then a pop cannot close it. The message box, for one, is opened through plain ShowUI.

Take UI_Loading on the stack and push UI_MessageBox. Under the present lines PushUI calls HideUI on UI_Loading, the list becomes UI_Loading, UI_MessageBox, and only the box is left of the two. PopUI then hides the box and calls ShowUI on UI_Loading. With the box pushed as an overlay, nothing calls HideUI on UI_Loading, the list holds the same two names, and PopUI hides the box, finds UI_Loading still active and leaves it alone. Not calling ShowUI there matters, because showing a screen probably initialises it again and would lose whatever the player had half entered.

So each entry has to remember whether it is an overlay. I replace the string with a small private StackEntry holding the name and that flag. A second list of overlay names beside m_stack would also work on paper, but the same screen can be pushed twice, once each way, and two lists would have to be kept in step at every push and pop. One list of entries cannot drift apart.

For callers I prefer a separate PushOverlay method over an optional argument on PushUI. The two calls promise different things about the screen underneath, and a bare true at a call site says little. It also leaves the PushUI signature exactly as it is, so anything that passes the method as a delegate keeps compiling. PushAdd keeps its signature too and always records an ordinary entry, which matches what it means now.

The less obvious part is an ordinary push on top of an overlay. With UI_Loading and UI_MessageBox over it, pushing UI_Announcement must hide both; hiding just the last entry would leave UI_Loading open behind the announcement. I therefore need the set of entries that are open together: the top one and, for as long as the entry reached is an overlay, the one below it. GetTopGroup walks down that way and stops at the first ordinary entry, or at the bottom of the stack.

PushUI hides that group from the top down, and PopUI shows the group left after removal from the bottom up, so UI_Loading returns before the box that lies over it. When no overlay is involved the group is exactly one entry, so pushing UI_Loading, pushing UI_Announcement and popping gives the same calls in the same order as now: show UI_Loading, hide UI_Loading, show UI_Announcement, hide UI_Announcement, show UI_Loading. An empty stack yields an empty group, so the first push hides nothing, as it does today.

Popping an overlay needs one more decision. Normally the screens underneath are still open and must not be touched, but one of them may have been closed in the meantime, by a direct HideUI or because a scene load destroyed it. Today a pop always ends by showing the screen below, and I want to keep that promise. After an overlay, PopUI therefore shows only those members of the group that are not active. The same check covers a screen laid over itself: hiding the top closes the shared object, and the lower entry brings it back. After an ordinary screen PopUI calls ShowUI on every member without asking, because that is what it does now even if the screen happens to be open.

GetTopGroup returns a copy and not an index into m_stack. Showing or hiding a screen runs that screen's own code, and it is quite plausible that a screen pushes another one as it opens. If PopUI looped over the live list, it would reach the freshly pushed entry and show it a second time, where the present code makes a single ShowUI call and stops. With a copy, the set of screens to restore is settled before any of them runs.

IsOpen decides by looking for a live control whose game object has activeSelf set. I could ask the recorded open state instead, but the question here is whether something is really standing there to be left alone. A record that says open while the object is missing would make a pop skip the screen it ought to restore.

One thing this does not settle is drawing order. An overlay is active together with the screen below it, and which of them appears in front probably depends on the depths set in their prefabs, not on the order in which they are shown. That still has to be checked for each screen that is going to be pushed this way. I leave it out of the stack, since ShowUI alone already faces the same question.

A test should pin down that UI_Loading stays active through an overlay push and pop and is not initialised again; that an ordinary push over the pair hides both and its pop brings both back; that popping an overlay restores a lower screen hidden in between; and that an overlay on an empty stack opens and closes cleanly. The plain push and pop sequence deserves a check beside them, because it is the behaviour that must not move.

@@ -26,6 +26,21 @@
     }
 
     /// <summary>
+    /// A pushed screen. An overlay leaves the screens below it open.
+    /// </summary>
+    private class StackEntry
+    {
+        public readonly string Name;
+        public readonly bool IsOverlay;
+
+        public StackEntry(string name, bool isOverlay)
+        {
+            Name = name;
+            IsOverlay = isOverlay;
+        }
+    }
+
+    /// <summary>
     /// Every live screen, whether loaded here or placed in a scene.
     /// </summary>
     private List<GameUIControlBase> m_controls = new List<GameUIControlBase>();
@@ -33,7 +48,7 @@
     /// <summary>
     /// The pushed screens; the last one is on top.
     /// </summary>
-    private List<string> m_stack = new List<string>();
+    private List<StackEntry> m_stack = new List<StackEntry>();
 
     public void Register(GameUIControlBase control)
     {
@@ -88,13 +103,15 @@
     }
 
     /// <summary>
-    /// Hides the screen on top of the stack and shows this one over it.
+    /// Hides the screen on top of the stack and shows this one over it. If the top is an overlay,
+    /// the screens it lies over are hidden too.
     /// </summary>
     public void PushUI(UIControlName name)
     {
-        if (m_stack.Count > 0)
-        {
-            HideUI(m_stack[m_stack.Count - 1]);
+        List<StackEntry> group = GetTopGroup();
+        for (int i = group.Count - 1; i >= 0; i--)
+        {
+            HideUI(group[i].Name);
         }
         PushAdd(name);
         ShowUI(name);
@@ -105,11 +122,22 @@
     /// </summary>
     public void PushAdd(UIControlName name)
     {
-        m_stack.Add(name.ToString());
-    }
-
-    /// <summary>
-    /// Hides the screen on top of the stack and shows the one below.
+        m_stack.Add(new StackEntry(name.ToString(), false));
+    }
+
+    /// <summary>
+    /// Shows this screen over the stack and leaves the screens below it open, e.g. for a dialog.
+    /// PopUI closes it again.
+    /// </summary>
+    public void PushOverlay(UIControlName name)
+    {
+        m_stack.Add(new StackEntry(name.ToString(), true));
+        ShowUI(name);
+    }
+
+    /// <summary>
+    /// Hides the screen on top of the stack and shows the one below; if that is an overlay, also
+    /// the screens it lies over. After an overlay, screens that are still open are left alone.
     /// </summary>
     public void PopUI()
     {
@@ -117,11 +145,15 @@
         {
             return;
         }
-        HideUI(m_stack[m_stack.Count - 1]);
+        StackEntry top = m_stack[m_stack.Count - 1];
+        HideUI(top.Name);
         m_stack.RemoveAt(m_stack.Count - 1);
-        if (m_stack.Count > 0)
-        {
-            ShowUI(m_stack[m_stack.Count - 1]);
+        foreach (StackEntry entry in GetTopGroup())
+        {
+            if (!top.IsOverlay || !IsOpen(entry.Name))
+            {
+                ShowUI(entry.Name);
+            }
         }
     }
 
@@ -222,6 +254,30 @@
     public void ProcessMsg(Enum msgId, int param, params object[] objs)
     {
         ProcessMsg(Convert.ToInt32(msgId), param, objs);
+    }
+
+    /// <summary>
+    /// The pushed screens that are open together, lowest first: the top one and, below each
+    /// overlay, the next. A copy, as a screen may push or pop while it is shown or hidden.
+    /// </summary>
+    private List<StackEntry> GetTopGroup()
+    {
+        if (m_stack.Count == 0)
+        {
+            return new List<StackEntry>();
+        }
+        int start = m_stack.Count - 1;
+        while (start > 0 && m_stack[start].IsOverlay)
+        {
+            start--;
+        }
+        return m_stack.GetRange(start, m_stack.Count - start);
+    }
+
+    private bool IsOpen(string name)
+    {
+        GameUIControlBase control = Find(name);
+        return control != null && control.gameObject.activeSelf;
     }
 
     private GameUIControlBase Find(string name)
